Autoscrolling stalls when the pointer is only just past the edge of the host control. With the left button held during a drag and the pointer fewer than five pixels outside, the scroll position does not move at all, and a pointer resting exactly on the right or bottom edge gets nothing either. Where the designer sits close to the screen border, the pointer may have no room to go further. Any pointer position outside the display rectangle should scroll the surface, slowly if need be. Speeds at five pixels and beyond should stay as they are.

The tick works out, for each axis, how far the pointer lies past the edge of the host's display rectangle and shifts the scroll position by that distance divided by Divisor, which is 5. All the operands are integers, so any distance from one to four pixels divides to zero. The timer runs, the tick assigns ScrollPosition, and the value assigned is the one it has just read. The comment above the arithmetic even says that a distance under 5 px moves nothing, but to someone dragging an item this simply looks like autoscrolling that does not work.

There is a second, smaller hole at the far edges. Right and Bottom of a Rectangle are exclusive: a point whose X equals Right is already outside as far as Contains is concerned. The tick, however, compares with HostBounds.Right < MouseLocation.X, a strict comparison, so a pointer exactly on Right matches neither horizontal branch. The same holds for Bottom. The left and top edges do not have this gap, because Left and Top belong to the rectangle and a pointer is outside only once it is below them.

This matters most when the designer window is near the border of the screen. The cursor stops there, so if the host ends three pixels short of the border, the user can never reach the five pixels that the division needs. No amount of pushing the mouse helps on that side, while the opposite side may scroll perfectly well.

I settle on a minimum step of one pixel on any axis where the pointer is outside, and I leave the division itself alone. With the present arithmetic, distances from 5 to 9 already give a step of one, so the shorter distances simply join the slowest speed that exists today. From five pixels upward the result is the same number as before, which keeps the feel of the acceleration.

The obvious alternatives are worse. A smaller Divisor would shrink the dead zone, but it would also speed up every longer distance. Rounding the division up would remove the dead zone for one to four pixels, yet it would turn a distance of 6 into a step of two where it is one today, and it would still give zero for a pointer exactly on Right. Carrying the remainder from tick to tick would need extra state that has to be reset whenever scrolling restarts, which is a lot of machinery for a few pixels.

To make it concrete, take a display rectangle running from 0 to 800 horizontally. A pointer at X 803 gives (803 - 800) / 5, which is 0, so nothing moves; with the minimum it gives a step of 1 and X drops by one per tick. A pointer at exactly 800 skips both branches today and now also lowers X by one. A pointer at 850 gives 10 under both rules. On the left, a pointer at -3 yields 0 today and will yield plus one.

The two axes currently repeat the same pair of branches with the signs and edges swapped, so putting the minimum into each would mean four copies of the same rule. I put the calculation in one static method that takes the pointer coordinate and the near and far edge of an axis, and returns the signed change. Its far comparison is inclusive and its near comparison strict, which matches how the rectangle treats its own edges. A coordinate between the edges returns zero, so a pointer past only the bottom still leaves X alone.

MouseLocation asks the pointer source afresh each time it is used, so today the comparison and the subtraction can see different positions if the mouse moves in between. That is harmless when the answer may be zero anyway, but I want the side and the distance to come from the same reading once every outside position is meant to count. The tick therefore takes the bounds and the pointer once before computing both steps. If the pointer has slipped back inside by then, both steps are zero and the surface stays put.

One consequence deserves a thought: a rectangle of zero width has no inside, so a pointer exactly on its edge now gets a step of minus one instead of none. That follows from the rule and only concerns a host with nothing to show, so I do not add a special case. Reaching the end of the scroll range is not a new situation either, since larger steps already run into it through the same assignment, and the host probably clamps there.

A test should pin the step on both sides of each boundary: on the last inside pixel, exactly on the far edge, one and four pixels out, then 5, 9, 10 and 50 pixels out, with the signs checked for both directions. Since the tick reads the button from Control.MouseButtons, driving it whole from a test is awkward, so I make the calculation internal and static. The header comment and the remark about distances under five pixels also have to change, because both would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Scrolls the host control while the left button is held and the pointer sits outside its display
  * rectangle, but only during a captured drag or while some behavior is pinned. Mouse moves and a
  * drag leaving the surface start a WinForms timer. Each tick checks the same conditions again and
- * moves ScrollPosition by a fifth of the pointer's distance past the edge. The timer is stopped
- * and disposed once any condition fails.
+ * moves ScrollPosition by a fifth of the pointer's distance past the edge, but by at least one
+ * pixel on each axis where the pointer is outside. The timer is stopped and disposed once any
+ * condition fails.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		internal const int Interval = 200;
 		const int Divisor = 5;
 
+		/// <summary>
+		/// The smallest step in pixels on an axis where the pointer is outside. Without it the
+		/// integer division by Divisor would leave the surface still for short distances.
+		/// </summary>
+		const int MinStep = 1;
+
 		readonly Func<Point> _getMouseLocation;
 
 		public AutoscrollingBehavior(SectionSurface surface)
@@ -45,6 +52,7 @@
 				_getMouseLocation = getMouseLocation;
 		}
 
+		// Right and Bottom are exclusive: a pointer exactly on one of them is already outside.
 		private Rectangle HostBounds => HostControl.DisplayRectangle;
 
 		private Point MouseLocation => HostControl.PointToClient(_getMouseLocation());
@@ -116,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the change of the scroll position along one axis for a single tick.
+		/// </summary>
+		/// <param name="position">The pointer coordinate on the axis.</param>
+		/// <param name="near">The left or top edge, which belongs to the bounds.</param>
+		/// <param name="far">The right or bottom edge, which lies just outside the bounds.</param>
+		/// <returns>
+		/// A negative value past the far edge, a positive value past the near edge, zero between
+		/// them.
+		/// </returns>
+		internal static int GetScrollStep(int position, int near, int far)
+		{
+			if (position >= far)
+				return -Math.Max((position - far) / Divisor, MinStep);
+			if (position < near)
+				return Math.Max((near - position) / Divisor, MinStep);
+			return 0;
+		}
+
 		private void ScrollTimerTick(object sender, EventArgs e)
 		{
 			// The tick has no mouse args, so the button is read from Control.MouseButtons; if any
@@ -126,16 +153,15 @@
 			{
 				var scrollPosition = HostControl.ScrollPosition;
 
+				// The pointer is read once, so that the side and the distance on both axes come from
+				// the same position.
+				var bounds = HostBounds;
+				var mouseLocation = MouseLocation;
+
 				// Example: pointer 50 px right of Right gives X -= 50 / 5 = 10; a distance under 5
-				// px moves nothing because of integer division.
-				if (HostBounds.Right < MouseLocation.X)
-					scrollPosition.X -= (MouseLocation.X - HostBounds.Right) / Divisor;
-				else if (HostBounds.Left > MouseLocation.X)
-					scrollPosition.X += (HostBounds.Left - MouseLocation.X) / Divisor;
-				if (HostBounds.Bottom < MouseLocation.Y)
-					scrollPosition.Y -= (MouseLocation.Y - HostBounds.Bottom) / Divisor;
-				else if (HostBounds.Top > MouseLocation.Y)
-					scrollPosition.Y += (HostBounds.Top - MouseLocation.Y) / Divisor;
+				// px still moves by MinStep.
+				scrollPosition.X += GetScrollStep(mouseLocation.X, bounds.Left, bounds.Right);
+				scrollPosition.Y += GetScrollStep(mouseLocation.Y, bounds.Top, bounds.Bottom);
 
 				HostControl.ScrollPosition = scrollPosition;
 
